Dktjmx can report success for a paged listing that is actually incomplete. When a later page does not come back with key1 "200", its error reply is treated like a good page: the method still returns 1, and the session token is taken from that reply's key2, which is the error text. It also asks for one page too many when the record count is an exact multiple of mcfp. A failed later page should return 12321 with the rows gathered so far, and should keep the token from the last good reply. Paging should stop at the last real row.

Dktjmx fetches the first page of deduction rows and checks it carefully. Apart from n4501122 in the current-period case, which returns -9999, a non-200 key1 returns -1, with dataResponse.key2 copied into lastResult as the server's message, and the token is left alone. If iTotalRecords is greater than mcfp, it then loops over more pages. Each page is deserialized into dataResponse, and its aaData rows are appended to the same builder without looking at key1 at all. At the tail, this.token is set from dataResponse.key2. In the paged case retCode stays at the 1 it started with, because only the fycount == 0 branch re-derives it.

A later page that comes back with an error code is therefore not noticed. If that reply still carries a table, maybe an empty one, its rows are appended and the loop moves on. The next iteration sends token = dataResponse.key2, so the request goes out with the error text in the token field. When the loop ends, the method returns 1 as if the listing were complete, and the tail stores the same text as this.token. That breaks the session for whatever runs next. The first-page path shows the intended reading of key2 on failure: it is the message. Returning 12321 with the partial rows is already the documented meaning of "a later page failed". Today that only happens when an exception escapes.

The exception path has the same token problem. If a failed page deserializes but has no usable key3 or aaData, the row loop throws, the catch sets retCode to 12321, and the tail still takes the token from the failed reply in dataResponse.

So I keep a reference, lastGood, to the last reply that passed the "200" check. It is set right after the first-page check, before fycount is computed. In the loop it is set after each page passes a new check. That check requires key1 "200", a non-null key3 and a non-null aaData. A page that fails it logs its key1 and key2 as a warning, sets retCode to 12321 and breaks out before any of its rows are appended. The token for each page request and the final this.token both come from lastGood.key2. While nothing fails, lastGood is the same object as dataResponse, so a clean run sends exactly the same tokens as before.

I considered returning straight from the loop on a failed page. The tail, however, already does what a partial result needs. It trims the final ';', puts the rows into lastResult, rolls the token forward, and skips ErrorDispatcher in the paged case. Breaking out and letting the tail run keeps the behaviour identical to the catch path, which also ends in 12321 with the gathered rows in lastResult. The server's message for the failed page only goes to the log. That matches the exception case, where ex.Message is overwritten by the rows.

I also considered restoring dataResponse itself instead of adding a second reference. But the tail logs dataResponse.key1, and that is the useful value to see when a page failed. Keeping dataResponse as the latest reply and lastGood as the token source keeps those two roles apart.

Once failures are detected, the page count matters. fycount is iTotalRecords / mcfp, and the loop runs fypage from 1 to fycount. With mcfp 100 and 250 records, fycount is 2 and the offsets are 100 and 200, which is correct. With 200 records, fycount is also 2, so the loop asks for offset 200, one past the last row. Today that extra request is harmless if the server answers with an empty table. Under the new check, an error reply to it would turn a complete listing into a false 12321. I add mcfp * fypage < totalRecords to the loop condition. With 200 records only offset 100 is fetched. With 250, offsets 100 and 200 are fetched. With 300, offsets 100 and 200 are fetched and 300 is skipped, which covers rows 0 to 299.

I do not change fycount itself. The catch block and the tail use fycount == 0 to mean "failed before paging", and the tail uses it to decide whether to re-derive retCode from key1. With 50 records and mcfp 100, fycount must stay 0 so the single-page branch still maps "200" to 1 and calls ErrorDispatcher. A ceiling division would make it 1 and skip that branch.

totalRecords is read once from the first page into a local. The old guard read dataResponse.key3.iTotalRecords only once, before the loop. The new loop condition is evaluated on every pass, after dataResponse has been replaced, so the bound must not come from later replies.

lastGood cannot be null where it is used. It is assigned before fycount becomes non-zero, before the loop starts, and on every path that reaches the tail. The tail is reached either after a normal run, which always passes the first-page check, or from the catch with fycount non-zero. Every path that fails earlier returns before the tail.

Two examples with mcfp 100. With 250 records, where the second extra page returns key1 "n4501122" and an empty table: today the method returns 1, lastResult holds the first 200 rows, and this.token is the error text. With the change it returns 12321, lastResult holds the same 200 rows, and this.token is key2 of the offset-100 reply. With 200 records and all pages fine: today two extra requests go out, offsets 100 and 200. With the change one goes out, the result is 1, and the rows are the same as long as the offset-200 page was empty.

A test should stub the post so that page replies can be scripted. It should check that an error on any later page gives 12321, the earlier rows in lastResult, and the last good token. It should check that 200 and 300 records send exactly one and two extra requests, that 250 still sends two, and that a single page of 50 records still returns 1 through the key1 mapping. The summary comment for 12321, the paging comment and the catch and tail comments all need to describe the failed-page case and the token source.

@@ -124,8 +124,8 @@
         /// from GetKey(10); zt "1" needs a non-empty tjyf and runs Dktjwq first. The rows end up in
         /// lastResult, with columns joined by ',' and rows by ';'. Returns 1 on success and -1 on
         /// failure, and -9000 when the preceding statistics call found no records. -9998 and -9999
-        /// map two server codes, and 12321 means a later page failed after rows were already
-        /// collected.
+        /// map two server codes, and 12321 means a later page failed or came back with an error
+        /// after rows were already collected; lastResult then holds the rows gathered so far.
         /// </summary>
         public int Dktjmx(string zt, string tjyf = "")
         {
@@ -136,6 +136,9 @@
             // pages.
             int fycount = 0;
             StringBuilder plstrResult = new StringBuilder();
+            // lastGood is the most recent reply that came back with key1 "200". The token is
+            // rolled forward from it, so a failed page never turns its error text into the token.
+            ResponseDataModel lastGood = null;
             // retCode starts at 1 because the paged path never re-derives it from a reply.
             int retCode = 1;
 
@@ -261,6 +264,7 @@
                     lastResult = dataResponse.key2;
                     return -1;
                 }
+                lastGood = dataResponse;
 
                 // Each row contributes every column except its last, followed by ';'. Example: for
                 // row ["a","b","c"] the loop appends "a,b,", the trailing comma is dropped and ';'
@@ -274,20 +278,25 @@
                     plstrResult.Remove(plstrResult.Length - 1, 1);
                     plstrResult.Append(";");
                 }
-                Logger.Info("totlaFP:" + dataResponse.key3.iTotalRecords, moduleName);
+                // The total is taken once from the first page; later replies replace dataResponse
+                // and must not move the paging bounds.
+                int totalRecords = dataResponse.key3.iTotalRecords;
+                Logger.Info("totlaFP:" + totalRecords, moduleName);
                 // Integer division gives the number of extra pages. Example with mcfp 100: 250
                 // records give fycount 2, and the loop fetches offsets 100 and 200 after the first
                 // page covered 0 to 99. With 100 records fycount is 1, but the guard skips paging
-                // because 100 is not greater than mcfp.
-                fycount = dataResponse.key3.iTotalRecords / mcfp;
+                // because 100 is not greater than mcfp. With 200 records fycount is also 2, but
+                // offset 200 lies past the last row, so the loop stops after offset 100 instead of
+                // asking for an empty page that could come back as an error.
+                fycount = totalRecords / mcfp;
                 Logger.Info("fycount:" + fycount, moduleName);
-                if (dataResponse.key3.iTotalRecords > mcfp)
-                {
-                    for (int fypage = 1; fypage <= fycount; fypage++)
-                    {
-                        // Each page is sent with the token returned by the previous reply, so the
-                        // page requests run strictly one after another.
-                        token = dataResponse.key2;
+                if (totalRecords > mcfp)
+                {
+                    for (int fypage = 1; fypage <= fycount && mcfp * fypage < totalRecords; fypage++)
+                    {
+                        // Each page is sent with the token of the last page that succeeded, which
+                        // is always the previous reply because a failed page ends the loop.
+                        token = lastGood.key2;
                         // Only three values change from page to page. The echo counter is
                         // 2*fypage+1 (3 for page 1, 5 for page 2), the start offset is mcfp*fypage
                         // and the length stays mcfp. The column part appended next is identical to
@@ -319,6 +328,17 @@
                         strResJSON = ResponseHelper.FormatMessage(strResult);
                         dataResponse = JsonConvert.DeserializeObject<ResponseDataModel>(strResJSON);
 
+                        // A page without key1 "200" or without a table ends the paging. Its rows
+                        // are not appended, retCode becomes 12321 and the tail below reports the
+                        // rows gathered so far, as it does after an exception during paging.
+                        if (dataResponse.key1 != "200" || dataResponse.key3 == null || dataResponse.key3.aaData == null)
+                        {
+                            Logger.Warning(string.Format("page:{0} failed, key1={1}, key2={2}", fypage, dataResponse.key1, dataResponse.key2), moduleName);
+                            retCode = 12321;
+                            break;
+                        }
+                        lastGood = dataResponse;
+
                         // Later pages use the same row joining as the first and append to the same
                         // builder, so all pages form one ';'-separated list.
                         foreach (List<string> chancount in dataResponse.key3.aaData)
@@ -338,7 +358,8 @@
             {
                 // A failure before fycount is set returns -1. After that, the rows already
                 // gathered are kept and 12321 is returned, and lastResult is overwritten below by
-                // those rows instead of the exception message.
+                // those rows instead of the exception message. The token then comes from the last
+                // page that succeeded, not from a reply that may have caused the exception.
                 Logger.Error(ex, moduleName);
                 lastResult = ex.Message;
                 if (fycount == 0)
@@ -358,9 +379,10 @@
             lastResult = plstrResult.ToString();
 
             Logger.Info(string.Format("retCode: {0}", dataResponse.key1), moduleName);
-            // The token is rolled forward from the last reply in both the single-page and the
-            // paged case.
-            this.token = dataResponse.key2;
+            // The token is rolled forward from the last reply that came back with key1 "200", in
+            // both the single-page and the paged case. When a later page fails, its key2 is
+            // error text rather than a token, so it is not taken.
+            this.token = lastGood.key2;
             // Only a single-page result re-derives retCode from key1, where "200" becomes 1. With
             // pages, retCode keeps 1 or 12321 and ErrorDispatcher is not called.
             if (fycount == 0)
